Opening an event in the editor and saving it loses delegation details. Every apply resets who an attendee delegated to, who they were delegated from and who acted on their behalf, even if the user only changed the title and never touched the attendee. Attendees who are still on the event after the edit should keep those three details. They should be recognised by email address, regardless of letter case. Newly added attendees should still start without them, removed attendees should still disappear, and the scheduling status should still be reset on every apply.

ApplyState does not update attendees in place. It builds a new list of CalendarAttendee objects from the invitees, clears the list on calendarEvent and adds the new objects. Each new object gets string.Empty for DelegatedTo and DelegatedFrom, and null for SentBy and SchedulingStatus. The existing comment says outright that values held by earlier attendees are not carried over, so the loss follows directly from how the list is rebuilt.

That is right for somebody just added, but wrong for somebody who was already on the event. The initializer takes nothing from the invitee for these fields and uses constants instead, so the editor apparently has no say in them. A user who only moves a meeting by an hour still wipes the record that one attendee passed the invitation on to another. The only remaining source for that record is the attendee object on the event, and it is still available until Attendees.Clear() runs.

I therefore want to look up the earlier attendee while the new list is being built and copy the three values across. The index of earlier attendees has to be taken before the Clear call. I create it next to the attendees list, and the copying happens just before each model is added. By the time the old list is emptied, the new objects hold their own values.

One alternative is to keep the old CalendarAttendee objects and change only the fields the editor knows. That would also preserve everything else an old object holds, including any flag that marks it as Removed, and I would have to decide field by field what to reset. Another alternative is to route the values through the invitee view models, but that spreads a storage concern into the editor and reaches beyond this class. Rebuilding the list and copying three named properties keeps the present behaviour for everything else.

The match needs a key, and the address is the natural one, because a display name can be edited or shared. Email addresses are often written with different casing in different places, so the dictionary uses StringComparer.OrdinalIgnoreCase. I also pass the stored address through FilterEmail before indexing it. The rebuilt attendee should already carry an address filtered in the same way, while an attendee that arrived through sync may not. Filtering an address that is already clean is probably harmless, but that is worth confirming.

Take an earlier attendee whose DelegatedTo is "deputy", whose DelegatedFrom is empty and whose SentBy is "assistant", with an address stored in mixed case. The invitee list still contains the same address in lower case. Today the rebuilt attendee ends up with DelegatedTo equal to string.Empty and SentBy equal to null. With the lookup, the dictionary finds the earlier entry despite the casing, so DelegatedTo is "deputy", DelegatedFrom is string.Empty and SentBy is "assistant".

Now take an invitee whose address is not on the event. TryGetValue returns false, the carry-over method returns at once, and the attendee keeps the initializer values: two empty strings and two nulls, exactly as now. The same happens when the user replaces one address with another, which I think is correct, since a different address means a different attendee. If the invitee list is empty, the loop never runs and the event still ends up with no attendees.

SchedulingStatus deserves a separate decision. By its name it describes how an earlier scheduling message fared, and the save that follows may send a new one, so an old status could be misleading. I leave it null for everyone, and SchedulerTypeEnum also stays at None. DelegatedTo, DelegatedFrom and SentBy are different, because they describe relationships between people that do not lapse when the event is edited.

Missing and repeated addresses need care, because a dictionary rejects null keys and its Add method throws on duplicates. Earlier attendees with a blank address are skipped, and so is one whose filtered address turns out empty. If two earlier attendees share an address, the first in list order wins, which is at least predictable. On the lookup side, a rebuilt attendee without an address is never looked up. A null DelegatedTo or DelegatedFrom on the earlier object becomes string.Empty, so the new object never holds a null where it holds an empty string today.

Two consequences should be accepted knowingly. If an attendee delegated to somebody who is then removed from the list, DelegatedTo still names that person; I copy the value as it is, because I do not want to guess at its format or rewrite history. Also, the existing comment says the list can contain attendees flagged Removed. If such an entry has the same address as a current invitee, its details can be picked up as well. That looks reasonable for somebody added again, but it should be checked against how the flag is used.

No signature changes, so callers of ApplyState and SaveState need no adjustment. What they will notice is that the saved event can now contain delegation values where it used to contain blanks. Applying twice to the same event is safe, because the second pass indexes the attendees written by the first and copies the same values again. The comments on the attendee block and at the top of the class have to change too, since they would otherwise describe a full reset or say nothing about the exception.

A test should build an event with one delegated attendee, apply an invitee list containing that address in different casing plus one new address, and check all four fields on both results. SchedulingStatus should start with a value on the earlier attendee, so that the test proves it is still reset. Further cases should cover two earlier attendees with the same address, an earlier attendee with no address, an empty invitee list, and two applies in a row. A check that AttendeeOrder still follows the invitee order would guard the part of the loop that must not move.

@@ -2,9 +2,10 @@
  * Holds one CalendarEvent together with the saver it was created with, and writes editor changes
  * onto that event object in place. ApplyState copies the title, times and zones, show-as,
  * location, online meeting details, recurrence (only when flagged as changed), attendees and
- * reminders onto the event. SaveState then passes the same event to the saver; ApplyState has to
- * run first for the edits to be part of what is saved. The factory in this document creates one
- * instance for each event it opens in the editor.
+ * reminders onto the event. The attendee list is rebuilt, but an attendee whose address was already
+ * on the event keeps its delegation details. SaveState then passes the same event to the saver;
+ * ApplyState has to run first for the edits to be part of what is saved. The factory in this
+ * document creates one instance for each event it opens in the editor.
  */
 using OfficeSuite.Calendar.Core.Sync.Services.Data.Options;
 using OfficeSuite.Calendar.Core;
@@ -140,9 +141,11 @@
                 this.calendarEvent.ApplyRecurrencePattern(recurrencePattern);
             }
 
-            // Rebuilt from the invitees in list order, with AttendeeOrder set to the index.
-            // Delegation fields are reset to empty, and SentBy and SchedulingStatus to null, so
-            // values held by earlier attendees are not carried over.
+            // Rebuilt from the invitees in list order, with AttendeeOrder set to the index. An
+            // invitee whose address is already on the event keeps DelegatedTo, DelegatedFrom and
+            // SentBy from the earlier attendee; SchedulingStatus is reset to null for everyone.
+            // The earlier attendees have to be indexed before the list is cleared below.
+            var earlierAttendees = this.GetAttendeesByAddress();
             var attendees = new List<CalendarAttendee>();
             if (invitees.Count > 0)
             {
@@ -157,6 +160,8 @@
                         RoleEnum = invitee.Role,
                         Rsvp = invitee.RequiresResponse,
 
+                        // Starting values for an attendee who is new to the event. For one who
+                        // was already on it, CarryOverDelegation replaces the first three.
                         DelegatedTo = string.Empty,
                         DelegatedFrom = string.Empty,
                         SentBy = null,
@@ -165,12 +170,14 @@
                         AttendeeOrder = i
                     };
 
+                    CarryOverDelegation(earlierAttendees, attendeeModel);
                     attendees.Add(attendeeModel);
                 }
             }
 
             // Replaces the whole list, including attendees flagged Removed; an empty invitee list
-            // leaves the event with no attendees.
+            // leaves the event with no attendees. The details kept from earlier attendees have
+            // already been copied to the new ones, so they survive the Clear.
             this.calendarEvent.Attendees.Clear();
             this.calendarEvent.Attendees.AddRange(attendees);
 
@@ -195,5 +202,49 @@
         {
             this.calendarEventStateSaver.SaveState(account, this.calendarEvent, sendEmailOptions);
         }
+
+        /// <summary>
+        /// Indexes the attendees currently on the event by filtered address, ignoring case.
+        /// Attendees without an address are left out; the first one wins if an address repeats.
+        /// </summary>
+        private Dictionary<string, CalendarAttendee> GetAttendeesByAddress()
+        {
+            var attendeesByAddress = new Dictionary<string, CalendarAttendee>(StringComparer.OrdinalIgnoreCase);
+            foreach (var attendee in this.calendarEvent.Attendees)
+            {
+                if (string.IsNullOrWhiteSpace(attendee.Address))
+                {
+                    continue;
+                }
+
+                // Filtered in the same way as the invitee addresses, so that both sides compare
+                // equal.
+                var address = attendee.Address.FilterEmail();
+                if (!string.IsNullOrEmpty(address) && !attendeesByAddress.ContainsKey(address))
+                {
+                    attendeesByAddress.Add(address, attendee);
+                }
+            }
+
+            return attendeesByAddress;
+        }
+
+        /// <summary>
+        /// Copies the delegation details of the earlier attendee with the same address, if there
+        /// is one. SchedulingStatus is not copied, as it belongs to an earlier message.
+        /// </summary>
+        private static void CarryOverDelegation(Dictionary<string, CalendarAttendee> earlierAttendees,
+            CalendarAttendee attendee)
+        {
+            if (string.IsNullOrEmpty(attendee.Address) ||
+                !earlierAttendees.TryGetValue(attendee.Address, out var earlierAttendee))
+            {
+                return;
+            }
+
+            attendee.DelegatedTo = earlierAttendee.DelegatedTo ?? string.Empty;
+            attendee.DelegatedFrom = earlierAttendee.DelegatedFrom ?? string.Empty;
+            attendee.SentBy = earlierAttendee.SentBy;
+        }
     }
 }
